The scenario event viewer loses its place every time it comes back. After an event plays, or after a warp or a script reload, the list is rebuilt with nothing selected and the detail text empty. The developer has to find the same row again to replay or read it. When "always reload" is on and the reload removes the event being played, the viewer closes and never reopens, with no sign of why nothing ran. The viewer should reopen on the event last chosen, with its detail shown, whenever that event is still listed. When the event has vanished, the viewer should reopen and say so.

Today the viewer rebuilds its list on every Open, and the rebuild ends by emptying textDetail and calling SetAllTogglesOff on the toggle group. The doc comment above UpdateEventList says this outright: the detail text and selection are always reset afterwards. A row's toggle listener only copies that row's detail into textDetail when it turns on. Nothing outside the row remembers which event the developer picked. So any path that comes back through a rebuild starts the developer over at an empty list.

That path is taken constantly. CallEventAsync closes the viewer and, at the end, reopens it unless a scene change is pending, as the class header describes. The move button closes the viewer and opens it again after the warp coroutine. A reload rebuilds the list too, which the comment in CallEventAsync relies on when it says the id is looked up again in the rebuilt cache. In a tool whose whole job is to play a scenario event, tweak the script and play it again, that loss of place is the main friction.

The second gap sits in CallEventAsync itself. The first thing it does is Close(), then it locks input. When toggleAlwaysReloadScript is on, it reloads and then checks eventLuaTable for the id. If the id is gone, it pops the input lock and stops. The viewer was already hidden, and nothing opens it again, so the developer is left on the map with input free, no viewer and no message. The comment there says only the lock is released. That is accurate, but it is the weakness, not a design.

I want one idea to cover both cases: the viewer remembers a selected event id by its full id. I keep it in a new field, selectedEventId. It is set when a row's toggle turns on and when a row's OK button is pressed, because pressing OK does not necessarily turn the row's toggle on. It survives Close and Open, since it is just a field on the component. After every rebuild, the row for that id is turned on again if the rebuilt list still contains it. Turning the toggle on goes through the row's own listener, which both shows the detail and re-records the id. So restoring a selection and picking a row by hand behave identically.

To find the row for an id after a rebuild, I need a map from full id to the row's Toggle. That map is kept beside eventLuaTable as eventToggles. SetupEventPrefab fills it, and UpdateEventList clears it at the same point it clears eventLuaTable. I considered walking the toggle group's active toggles and comparing the text_id label instead. But labels have labelPrefix stripped, so two ids could in principle show the same label, and the lookup would depend on display text. Keying by the full id matches how eventLuaTable is already keyed and how the event is called.

Restoring happens in a small RestoreSelection called at the end of UpdateEventList, right after SetAllTogglesOff. The order matters. Every row is off at that point and textDetail is empty, so setting isOn to true on the remembered row is a real change. The onValueChanged listener fires and fills textDetail with that row's detail. If the id is no longer in eventToggles, I clear selectedEventId. Otherwise an id that disappeared in one reload and came back in a later one would suddenly be selected again, a row the developer had not chosen in the list they were looking at.

I deliberately do not clear selectedEventId when a toggle turns off. SetAllTogglesOff turns every row off during each rebuild, and those off notifications arrive before RestoreSelection runs. If turning off forgot the id, the rebuild would erase the very thing it is about to restore. The listener therefore only acts when isOn is true. It now sets selectedEventId as well as the detail. This keeps the memory strictly "last chosen", never "currently highlighted".

For the missing-event case, CallEventAsync now pops the lock, calls Open() and then writes a message into textDetail before yield break. Open has to come first, because Open rebuilds the list and the rebuild empties textDetail. Writing the message before Open would lose it. It is safe to stop there without touching flags. In that block nothing has been saved or cleared yet, because the isSaveFlags and isClearEntryEvent steps come right after it. So there is nothing to resume. I mend the comment above the block to say this.

The message names the event the same way the rows do. That is why the prefix stripping moves out of SetupEventPrefab into GetEventLabel, which both the row label and the message use. It returns id.Substring(labelPrefix.Length) when the id starts with labelPrefix, and the id unchanged otherwise, exactly as the inline code did. The existing Japanese comment about the "scenario." prefix moves with it, and the example in its doc comment keeps the "scenario.town.open" to "town.open" case. The message itself is a plain string.Format. Nothing else reads textDetail, so its wording is free.

Walking through a normal play: the developer presses OK on the row shown as "town.open", id "scenario.town.open", with always-reload off. Today CallEventAsync runs the event and calls Open at the end. The list is rebuilt, every toggle is off and textDetail is empty. With the new lines, the OK press sets selectedEventId to "scenario.town.open". The reopening rebuild finds that id in eventToggles and turns its row on, and the listener puts that event's detail back into textDetail. The warp via the move button ends the same way, because it also reopens through Open.

Now the missing case, with always-reload on. Suppose the script was edited so "scenario.town.open" no longer exists, and the developer presses its OK button. Today the reload runs, TryGetValue fails, the lock is popped and the coroutine ends. The viewer stays hidden. With the new lines, the reload's rebuild fails to find the id, so RestoreSelection forgets it. The block then pops the lock and calls Open, which rebuilds again with nothing selected. Then textDetail reads "town.open was not found after reloading scripts." while the rest of the list is there to pick from.

Edge cases: Open is also called from places that have never selected anything, such as a test that opens the viewer right after overlapping the scene. There selectedEventId is null, RestoreSelection returns at once and the result is exactly today's empty selection. When "scenario.viewer" is missing, eventToggles stays empty and any remembered id is dropped. A rebuild during the reload inside CallEventAsync runs while the viewer is inactive. Setting isOn there only updates the toggle and the detail text, and Open rebuilds again anyway. Pooled rows reused for a different id get their listeners replaced before any toggling, as before, and the map entry is rewritten per id.

The class header and the doc comments on Open and UpdateEventList describe the old always-reset behaviour, so I update them to mention the remembered selection and the reopen-with-message path. No public member changes signature. Open and Close keep their names, and callers that only open the viewer see the same result when nothing was chosen.

A test should pin down three things. First, after selecting a row and calling Close then Open, the same id's toggle is on and textDetail equals its detail. Second, after a rebuild in which that id is gone, no row is on and a later rebuild that brings the id back does not select it. Third, in the always-reload path with a vanished id, the viewer ends active, input is unlocked and textDetail carries the not-found message with the stripped label.

@@ -5,7 +5,10 @@
  * It can optionally reload scripts and save or clear flags, warps to the event's node, and runs
  * the event. It then unlocks input and reopens the viewer unless a scene change is pending. The
  * Lua tables are cached in eventLuaTable by their full id, and each UpdateEventList rebuilds that
- * cache.
+ * cache. The id of the last selected or played event is remembered, and each rebuild selects its
+ * row again while the id still exists, so the viewer comes back on the same event after a play,
+ * a warp or a reload. If a reload before a play removes the id, the viewer reopens and says so in
+ * the detail text instead of staying hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,17 @@
     /// UpdateEventList and used after a reload to check that an id still exists.
     /// </summary>
     Dictionary<string, LuaTable> eventLuaTable = new Dictionary<string, LuaTable>();
+    /// <summary>
+    /// Maps each full event id to the toggle of its row in the current list. It is rebuilt together
+    /// with eventLuaTable and used to select a remembered event again.
+    /// </summary>
+    Dictionary<string, Toggle> eventToggles = new Dictionary<string, Toggle>();
+    /// <summary>
+    /// Full id of the event whose row was last turned on or whose OK button was last pressed. It
+    /// survives Close, Open and script reloads, and is forgotten only when a rebuilt list no longer
+    /// contains it.
+    /// </summary>
+    string selectedEventId;
 
     Toggle toggleSaveFlags;
     Toggle toggleClearEntryEvent;
@@ -99,8 +113,8 @@
     }
     /// <summary>
     /// Shows the viewer and rebuilds the list so newly loaded or reloaded scenario tables appear.
-    /// It also pre-fills the node field with the map's current node when a SearchMap instance
-    /// exists.
+    /// The rebuild selects the remembered event again when it is still listed. It also pre-fills
+    /// the node field with the map's current node when a SearchMap instance exists.
     /// </summary>
     public void Open()
     {
@@ -128,13 +142,15 @@
     /// <summary>
     /// Returns all pooled rows, then builds one row per entry of the Lua table. Rows are ordered by
     /// title, and entries with equal titles are ordered by key. If "scenario.viewer" is missing or
-    /// not a table, the list stays empty. The detail text and selection are always reset
-    /// afterwards.
+    /// not a table, the list stays empty. The detail text and selection are reset afterwards, and
+    /// then the remembered event's row is turned on again if its id is still in the list, which
+    /// also shows its detail.
     /// </summary>
     void UpdateEventList()
     {
         eventPrefabCache.ReleaseAll();
         eventLuaTable.Clear();
+        eventToggles.Clear();
         var viewer = m.lua.luaState["scenario.viewer"] as LuaTable;
         if (viewer != null)
         {
@@ -148,6 +164,39 @@
         }
         textDetail.text = string.Empty;
         toggleGroupEvent.SetAllTogglesOff();
+        RestoreSelection();
+    }
+    /// <summary>
+    /// Turns the remembered event's row on again after a rebuild, and the row's own listener then
+    /// shows the detail. An id that the rebuilt list no longer holds is forgotten, so a reload that
+    /// brings it back later does not select a row the user had not chosen in the current list.
+    /// </summary>
+    void RestoreSelection()
+    {
+        if (string.IsNullOrEmpty(selectedEventId))
+        {
+            return;
+        }
+        Toggle toggle;
+        if (!eventToggles.TryGetValue(selectedEventId, out toggle))
+        {
+            selectedEventId = null;
+            return;
+        }
+        toggle.isOn = true;
+    }
+    /// <summary>
+    /// Display form of an id: labelPrefix is stripped from the front, and other ids are returned
+    /// unchanged. For example, "scenario.town.open" gives "town.open".
+    /// </summary>
+    string GetEventLabel(string id)
+    {
+        //スクリプトプレフィックス"scenario."が付いていたら省略して表示
+        if (id.StartsWith(labelPrefix))
+        {
+            return id.Substring(labelPrefix.Length);
+        }
+        return id;
     }
     /// <summary>
     /// Takes a row from the pool and fills it for one event.
@@ -159,26 +208,26 @@
 
         var title = (string)luaTable["title"] ?? string.Empty;
         var detail = (string)luaTable["detail"] ?? string.Empty;
-        //スクリプトプレフィックス"scenario."が付いていたら省略して表示
-        var label = id;
-        // For example, the id "scenario.town.open" shows as "town.open", while an id without the
-        // prefix is shown unchanged.
-        if (label.StartsWith(labelPrefix))
-        {
-            label = label.Substring(labelPrefix.Length);
-        }
-        rootObject.GetComponentInChildren<Text>("text_id").text = label;
+        rootObject.GetComponentInChildren<Text>("text_id").text = GetEventLabel(id);
         rootObject.GetComponentInChildren<Text>("text_title").text = title;
         Toggle toggle = rootObject.GetComponent<Toggle>();
+        eventToggles[id] = toggle;
         // Pooled rows are reused across rebuilds, so old listeners are removed first. Without
         // that, a row would also fire handlers bound to an earlier event id.
         toggle.onValueChanged.RemoveAllListeners();
+        // Turning a row on remembers its id as well as showing the detail. Turning it off forgets
+        // nothing, because each rebuild turns every row off before the selection is restored.
         toggle.onValueChanged.AddListener((bool isOn) => {
-            if (isOn) textDetail.text = detail;
+            if (isOn)
+            {
+                selectedEventId = id;
+                textDetail.text = detail;
+            }
         });
         Button button = rootObject.GetComponentInChildren<Button>("button_ok");
         button.onClick.RemoveAllListeners();
         button.onClick.AddListener(() => {
+            selectedEventId = id;
             textDetail.text = detail;
             CallEventAsync(id, luaTable).ToObservable().StartAsCoroutine();
         });
@@ -209,14 +258,17 @@
         main.LockEventSystem();
         SearchMap searchMap = SearchMap.instance;
         // After a reload the cached table may be stale or gone, so the id is looked up again in
-        // the rebuilt cache. If the id disappeared, only the input lock is released and the
-        // coroutine stops.
+        // the rebuilt cache. If the id disappeared, nothing has been saved or cleared yet, so the
+        // input lock is released, the viewer that was closed above is opened again and the detail
+        // text names the missing event before the coroutine stops.
         if (toggleAlwaysReloadScript.isOn)
         {
             yield return ReloadScriptAsync();
             if (!eventLuaTable.TryGetValue(id, out luaTable))
             {
                 main.PopLockEventSystem(-1);
+                Open();
+                textDetail.text = string.Format("{0} was not found after reloading scripts.", GetEventLabel(id));
                 yield break;
             }
         }
